Subdividing a parcel whose boundary is unusable fails badly. With no points it stops on a generic empty-sequence error, and with non-finite coordinates it goes ahead on a meaningless seed. Both cases should be refused up front with a message naming the problem, so bad geometry can be traced.

The seed for the search comes from the boundary: its length times 321, plus the first point's X times 17 and Y times 7, cast to int. Nothing checks that the boundary can supply those numbers. When it has no points, First throws an InvalidOperationException saying only that the sequence is empty, which tells whoever handles it nothing about parcels. When a coordinate is NaN or infinite, the outcome is worse. In C#'s default unchecked context the cast doesn't fail; it yields an unspecified int, and that value goes straight into OptimizationUtility as though it were a real seed.

I want both cases to raise an ArgumentException that names mainParcel, because the fault lies in the parcel that was passed in. I could fall back to a fixed seed, but that would only get the search running on geometry it can't use sensibly. The emptiness check has to come before the length and first point are read. For the second case I test the combined value before casting it, which covers the length and both first-point coordinates at once. A bad coordinate further along the boundary is caught only if it makes the length non-finite, which it probably does.

Take a length of 100 and a first point of (10, 20). The sum is 32410 now and stays 32410, so the seed for a valid parcel doesn't move. If the first X is NaN, the sum is NaN: today that turns into an arbitrary int, and afterwards it is refused with the length and first point in the message. Finite sums too large for an int are still cast as they are now, since those parcels are at least real geometry.

The exception type for an empty boundary changes, so it's worth checking that the houses zone solver, which calls TuneSubdivision, doesn't depend on InvalidOperationException. Tests should pin down the empty boundary, a NaN and an infinite first coordinate, and an unchanged result for an ordinary parcel. The comment that mentions First throwing also has to go, because it would no longer be true.

@@ -8,6 +8,7 @@
  */
 using NextDesignerElements;
 using NextDesignerGeometry.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CallaNex.Config.Settings;
@@ -58,10 +59,23 @@
 
 			// Population Seed.
 			var boundary = mainParcel.Boundary;
+			if (!boundary.Points.Any())
+			{
+				throw new ArgumentException("The parcel cannot be subdivided: its boundary has no points.", nameof(mainParcel));
+			}
+
 			// The seed mixes the boundary length with its first point. A length of 100 and a first
-			// point of (10, 20) give 32100 + 170 + 140 = 32410, truncated to int. A boundary with
-			// no points makes First throw.
-			var chromosomeSeed = (int)(boundary.GetLength() * 321 + boundary.Points.First().X * 17 + boundary.Points.First().Y * 7);
+			// point of (10, 20) give 32100 + 170 + 140 = 32410, truncated to int.
+			var seedValue = boundary.GetLength() * 321 + boundary.Points.First().X * 17 + boundary.Points.First().Y * 7;
+			// Casting NaN or infinity to int would give an arbitrary seed instead of an error.
+			if (double.IsNaN(seedValue) || double.IsInfinity(seedValue))
+			{
+				throw new ArgumentException(
+					"The parcel cannot be subdivided: its boundary is not finite (length " + boundary.GetLength() +
+					", first point " + boundary.Points.First().X + ", " + boundary.Points.First().Y + ").",
+					nameof(mainParcel));
+			}
+			var chromosomeSeed = (int)seedValue;
 			var optUtility = new OptimizationUtility(chromosomeSeed);
 
 			// TestByRays is set to true, which matches the chromosome's own default.
